When a trial dungeon run pays out more than one item, the clear screen only ever shows the last of them. The item panel has one icon and one name, and every earlier reward is overwritten before the player can see it, so a run that gave three things looks as if it gave one. The panel should present every received item in turn, starting with the first, holding each long enough to read and starting over after the last for as long as the screen is open. A run with a single item should look exactly as it does today.

The item part of Init walks m_getItems and, for each entry, assigns the atlas, sprite name and label text of the same ItemIcon and ItemName. Nothing separates one pass from the next, so all the assignments land in the same frame and only the final one survives to be drawn. The data is complete; the presentation throws most of it away.

Take a reply that yields items A, B and C. Under the present lines the icon and label become A, then B, then C within one call, and the player sees C and nothing else. With the new behaviour A is on the panel when Init finishes with it, B replaces it after 1.5 seconds, C after 3 seconds, and A returns after 4.5. With only A in the list, both versions write A once and leave it there.

The obvious alternative is one row per item, and InitContents, with its UI_StageClearContent, hints at such a layout. That would need a grid and a row object in the prefab, and I would have to check what that component expects. The panel already has exactly one icon and one label, and this class already animates its labels from coroutines, so rotating the existing panel delivers every reward without touching any asset.

I keep the first item out of the coroutine. Init shows entry 0 directly under the Count > 0 check, and StartItemAni starts only when Count is above 1. The single-item case therefore stays a plain synchronous write with no coroutine behind it, and an empty list neither activates the panel nor reads index 0. The three assignments move into a small helper, ShowGetItem, so that the direct call and the rotation cannot drift apart.

The rotation has no natural end, which matters because m_getItems is rebuilt on every Init. If Init ran twice on the same component, an endless loop from the first run would keep writing old rewards over the new ones. I pass the list into StartItemAni and compare it with m_getItems after each wait: once the field refers to a different list, the coroutine breaks out before writing anything. This needs no stored handle and no explicit stop. When the component itself is destroyed, Unity ends its coroutines anyway.

The index advances as (nIndex + 1) % items.Count. For three items that gives 1, 2, 0, 1 and so on, and for two it alternates 1, 0. The modulo cannot divide by zero, since the coroutine is never started for fewer than two entries. Two identical rewards in a row will look like one item held for 3 seconds; I accept that, because marking the position would alter the label text and its width would have to be checked against the prefab.

One visible difference is deliberate: with several rewards, the panel opens on the first entry instead of the last. The list is built from the item ids plus the optional material, so the material probably sits at the end and is now reached last instead of hiding everything else. The 1.5 second hold is a judgement about reading time and lives in a named constant so it is easy to tune. TrialDungeonManager calls Init with the reply alone, and that call keeps working unchanged. The class comment and the one on m_getItems both need a mention of the rotation.

A test should pin down four things: no items leaves the panel inactive, one item is written and never changes, three items appear in list order and wrap back to the first, and a second Init with a new reply never shows an entry from the earlier one. The last case should wait past one full hold, since that is when a stale rotation would wake up.

@@ -2,9 +2,10 @@
  * Builds the trial dungeon clear screen from the server's ClearTrialDungeonRepl reply. Init
  * removes the in-game HUD and turns the reply's item ids, material index and wallet entry into
  * ItemData objects plus a reward type and amount. It then fills the name, item, floor, currency
- * and time panels, wires the two exit buttons, and starts coroutines that reveal the banner and
- * settle the time and currency labels. The exit handlers pass control to SceneManager and
- * LoadingManager, which leave the dungeon scene.
+ * and time panels, wires the two exit buttons, and starts coroutines that reveal the banner,
+ * settle the time and currency labels, and step the item panel through the rewards when there
+ * is more than one. The exit handlers pass control to SceneManager and LoadingManager, which
+ * leave the dungeon scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,14 @@
 
     /// <summary>
     /// Rebuilt on every Init from the reply's item ids plus the optional material; InitContents
-    /// reads it by index.
+    /// reads it by index, and StartItemAni stops once it no longer refers to the list it is showing.
     /// </summary>
     private List<ItemData> m_getItems;
+
+    /// <summary>
+    /// Seconds each item stays on the item panel when several were received.
+    /// </summary>
+    private const float ITEM_SHOW_TIME = 1.5f;
 
     private ItemData m_GetItem;
     /// <summary>
@@ -73,13 +79,13 @@
             if (m_getItems.Count > 0)
             {
                 ItemsTransform.gameObject.SetActive(true);
+                ShowGetItem(ItemIcon, ItemName, m_getItems[0]);
             }
 
-            for (int i = 0; i < m_getItems.Count; ++i)
+            // The panel holds one icon and one name, so several items take turns on it.
+            if (m_getItems.Count > 1)
             {
-                ItemIcon.atlas = ResourceManager.instance.GetAtlas(m_getItems[i].AtlasName);
-                ItemIcon.spriteName = m_getItems[i].SpriteName;
-                ItemName.text = m_getItems[i].ItemNameId;
+                StartCoroutine(StartItemAni(ItemIcon, ItemName, m_getItems));
             }
         }
         
@@ -180,6 +186,33 @@
         yield return new WaitForSeconds(0.2f);
     }
 
+    private void ShowGetItem(UISprite spIcon, UILabel lbName, ItemData item)
+    {
+        spIcon.atlas = ResourceManager.instance.GetAtlas(item.AtlasName);
+        spIcon.spriteName = item.SpriteName;
+        lbName.text = item.ItemNameId;
+    }
+
+    /// <summary>
+    /// Expects items[0] to be on the panel already. Moves to the next item every ITEM_SHOW_TIME
+    /// seconds and starts over after the last one.
+    /// </summary>
+    private IEnumerator StartItemAni(UISprite spIcon, UILabel lbName, List<ItemData> items)
+    {
+        int nIndex = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(ITEM_SHOW_TIME);
+
+            // A later Init builds a new list, and this run must not write over its items.
+            if (m_getItems != items)
+                yield break;
+
+            nIndex = (nIndex + 1) % items.Count;
+            ShowGetItem(spIcon, lbName, items[nIndex]);
+        }
+    }
+
     private IEnumerator StartTimeAni(UILabel lbTime, int nTime)
     {
         // Shows 100 random mm:ss readings about 0.01 s apart (at least one frame each), then the
